Supplier account statements can only be downloaded one supplier at a time, so someone closing a month has to request and save a separate PDF or CSV for each supplier. Offer `GET /suppliers/account-statements.zip`, taking a repeated `supplierId`, the usual statement query values and a `format` of `pdf` (the default) or `csv`, and returning one archive with a file per supplier. No supplier's file may be lost because two names come out alike. Accept 1 to 50 different suppliers, and report all bad query values together. The existing single-supplier downloads must keep their content and file names.

The PDF and CSV statement routes each take one supplier id from the path and answer with one file. Nothing about the rendering needs that limit: once the store info and the merged options are in hand, the only thing that differs between suppliers is the statement itself. The missing piece is a route that repeats the per-supplier step and puts the results in one container.

The obstacle is where the rendering lives. The PDF handler builds its report and calls `Printing.Pdf.Report` inline, and the CSV handler has more inline still: it picks the words from `headings` or the store info, passes them on only when `HasUrdu` is true, and puts the UTF-8 byte order mark in front. If I copied that into a third handler, the archived CSV could drift from the single one, for instance by losing the byte order mark. So I move each rendering into a small helper returning bytes, `PdfFile` and `CsvFile`, and let the single routes and the archive share them. The CSV steps move as they stand, comments included, so the single download keeps its bytes.

For the route I choose GET with a repeated `supplierId`, because this is a read like the other statement downloads and can stay a plain link. A POST with a body would need a new request contract, which belongs elsewhere and buys little for a list this short. Minimal APIs bind an array of `Guid` from repeated query values on a GET, and an absent value arrives as an empty array, which I treat as a validation failure instead of returning an empty archive. The path carries no `{id:guid}` segment, so it does not compete with the single-supplier routes.

Validation should feel like the rest of the statement code. `Options` collects its failures in a dictionary and throws one `DomainException` carrying all of them. If the new handler threw separately for its own values, a request with `format=xml&detail=x` would report one problem and then, after a correction, the other. I therefore let `Options` accept failures that the caller has already found and add its own to them. With one valid supplier, that request gets a single "validation.failed" holding both `format` and `detail`. The parameter is optional, so the PDF and CSV calls keep working as written, with a fresh dictionary each time.

File names need the most care. `FileName` turns every character that is not a letter or digit into a dash, so different suppliers can end up with the same name. "A & B Traders" and "A + B Traders" both give "Statement-A---B-Traders.pdf" today. That is harmless when each is its own download, but a zip happily accepts two entries with one name, and extracting them usually overwrites the first or asks the user what to do. Two names without any letters or digits collide in the same way on "Statement-supplier.pdf".

So `FileName` gets an optional copy number that adds a suffix only when it is above 1. In the archive, the first of those suppliers keeps "Statement-A---B-Traders.pdf" and the second becomes "Statement-A---B-Traders-2.pdf". I keep trying numbers until the name is unused, because a supplier really called "A & B Traders 2" may already hold the "-2" form. The comparison ignores case, since some file systems do too. Putting the supplier id into every entry would also be unique, but it makes all the names ugly to solve a rare clash, and single downloads must not change in any case.

I remove duplicate ids before counting. Asking for the same supplier twice is probably a client slip, and one copy of the file is what the user wants; without this, the second copy would appear with a "-2" suffix and look like a different supplier. It also means that the limit of 50 applies to different suppliers, not to raw query values. 50 itself passes; 51 distinct ids fail with "Choose between 1 and 50 suppliers."

The limit exists because the archive is built in memory, and every statement is loaded and rendered within one request. I considered streaming the zip straight to the response, which would hold less in memory. The trouble is that a failure on the tenth supplier would then come after a success status and part of the body had gone out, leaving the user with a broken file. With a buffer, an exception from `StatementAsync` leaves the handler before any response is written, so the caller gets a complete archive or an ordinary error.

I fetch the statements one after another and not in parallel. The same `SupplierStatementService` instance serves the whole request and probably holds a database context that does not tolerate concurrent use. The acting user is resolved once and passed with every supplier, so each statement goes through the same service call as a single download, with `options.Items` from the merged options. An archived file should therefore match what the single route gives for the same query.

There is one trap in the zip API: `ZipArchive` writes its central directory when it is disposed. The buffer has to be read after that point, and the archive must not close the buffer on its way out. Hence the nested using block with `leaveOpen: true`, followed by `buffer.ToArray()`. Each entry stream is also closed at the end of its loop pass, since create mode allows only one open entry at a time.

On compatibility, the application calls `BackOfficeEndpoints.MapBackOfficeApi(api)` when it builds its routes, and that signature does not move. One thing to confirm when compiling is that `Printing.Pdf.Report` returns a byte array. It is passed to `Results.File` today, which would also take a stream, but bytes are far more likely. If it did return a stream, only the PDF helper would need a conversion.

Tests should pin down the archive first: two suppliers whose names clash give two entries, the second with "-2", and a CSV entry equals the single CSV download byte for byte, including its leading byte order mark. Next come the edges: no `supplierId`, 50 and 51 distinct ids, a repeated id that gives one entry, and a missing `format` that gives PDFs. One request with a wrong `format` and a wrong `show` should return both keys together. Finally, the single routes deserve a check that their names carry no suffix.

@@ -1,12 +1,14 @@
 /*
  * Registers the back-office routes on a route group: the draft work queue, voids of purchases,
  * stock adjustments and expenses, purchase later charges, and a supplier account statement served
- * as data, PDF or CSV. Each handler resolves the acting user with RequestActor.ActorAsync and
+ * as data, PDF or CSV, with the files for several suppliers also available as one zip archive.
+ * Each handler resolves the acting user with RequestActor.ActorAsync and
  * hands it to an injected service, along with route, query and body values. The PDF and CSV
  * handlers work in a fixed order. They load the store info, merge the query options over the
  * store's statement defaults through Options, fetch the statement and build a report, then name
  * the download with FileName.
  */
+using System.IO.Compression;
 using PriveLio.Application.Operations;
 using PriveLio.Application.Trade;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -15,6 +17,9 @@
 
 internal static class BackOfficeEndpoints
 {
+    // A statement archive is built in memory within one request, so its size is bounded.
+    private const int MaxArchiveSuppliers = 50;
+
     /// <summary>
     /// An extension on RouteGroupBuilder, so every path here is relative to the group's prefix and
     /// shares whatever the caller configured on that group.
@@ -59,25 +64,44 @@
             // has no items value, this route therefore uses the store default, while the live
             // route above uses false.
             var statement = await s.StatementAsync(await RequestActor.ActorAsync(ctx), id, from, to, ct, options.Items);
-            var report = Printing.SupplierStatementReport.Build(statement, options, Printing.DocumentWords.For(info));
             // FileName turns the supplier name into a filename-friendly form for the download.
-            return Results.File(Printing.Pdf.Report(report, info), "application/pdf", FileName(statement, "pdf"));
+            return Results.File(PdfFile(statement, options, info), "application/pdf", FileName(statement, "pdf"));
         });
         api.MapGet("/suppliers/{id:guid}/account-statement.csv", async (HttpContext ctx, Application.Parties.SupplierStatementService s, Application.Identity.StoreInfoService store, Guid id, DateOnly? from, DateOnly? to, string? detail, string? show, bool? items, string? headings, CancellationToken ct) =>
         {
             var info = await store.GetAsync(ct);
             var options = Options(info, detail, show, items);
             var statement = await s.StatementAsync(await RequestActor.ActorAsync(ctx), id, from, to, ct, options.Items);
-            // A non-empty headings query value chooses the report words. Otherwise they come from
-            // the store info.
-            var words = headings is { Length: > 0 } ? Printing.DocumentWords.ForReports(headings) : Printing.DocumentWords.ForReports(info);
-            // The words reach the report only when HasUrdu is true; otherwise null is passed.
-            var report = Printing.SupplierStatementReport.Build(statement, options, words.HasUrdu ? words : null);
-            // The UTF-8 byte order mark is placed before the CSV bytes, which marks the file as
-            // UTF-8 for readers that look for one.
-            var bytes = System.Text.Encoding.UTF8.GetPreamble()
-                .Concat(System.Text.Encoding.UTF8.GetBytes(Printing.ReportCsv.Write(report))).ToArray();
-            return Results.File(bytes, "text/csv; charset=utf-8", FileName(statement, "csv"));
+            return Results.File(CsvFile(statement, options, info, headings), "text/csv; charset=utf-8", FileName(statement, "csv"));
+        });
+        // The same files for several suppliers in one zip; supplierId is repeated in the query.
+        api.MapGet("/suppliers/account-statements.zip", async (HttpContext ctx, Application.Parties.SupplierStatementService s, Application.Identity.StoreInfoService store, Guid[] supplierId, DateOnly? from, DateOnly? to, string? format, string? detail, string? show, bool? items, string? headings, CancellationToken ct) =>
+        {
+            var failures = new Dictionary<string, object?>();
+            var suppliers = supplierId.Distinct().ToList();
+            if (suppliers.Count is 0 or > MaxArchiveSuppliers) failures["supplierId"] = $"Choose between 1 and {MaxArchiveSuppliers} suppliers.";
+            if (format is not (null or "pdf" or "csv")) failures["format"] = "Use pdf or csv.";
+            var info = await store.GetAsync(ct);
+            var options = Options(info, detail, show, items, failures);
+            var actor = await RequestActor.ActorAsync(ctx);
+            var extension = format ?? "pdf";
+            using var buffer = new MemoryStream();
+            // Disposing the archive writes its directory, so that happens before the buffer is read.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in suppliers)
+                {
+                    var statement = await s.StatementAsync(actor, id, from, to, ct, options.Items);
+                    // Different supplier names can give the same file name; later ones are numbered.
+                    var name = FileName(statement, extension);
+                    for (var copy = 2; !names.Add(name); copy++) name = FileName(statement, extension, copy);
+                    var content = extension == "csv" ? CsvFile(statement, options, info, headings) : PdfFile(statement, options, info);
+                    using var entry = archive.CreateEntry(name).Open();
+                    entry.Write(content);
+                }
+            }
+            return Results.File(buffer.ToArray(), "application/zip", "Statements.zip");
         });
     }
 
@@ -86,12 +110,13 @@
     /// has none. It checks detail and show against their allowed choices and gathers every failure
     /// before throwing, so a request with detail=x and show=y gets one DomainException
     /// "validation.failed" carrying both keys. Null query values keep the defaults, and `with`
-    /// returns a copy with only Detail, Show and Items replaced.
+    /// returns a copy with only Detail, Show and Items replaced. Failures the caller has already
+    /// found can be passed in as found, and are reported in the same exception.
     /// </summary>
-    private static Contracts.V1.StatementOptions Options(Contracts.V1.StoreInfoDto store, string? detail, string? show, bool? items)
+    private static Contracts.V1.StatementOptions Options(Contracts.V1.StoreInfoDto store, string? detail, string? show, bool? items, Dictionary<string, object?>? found = null)
     {
         var defaults = (store.Statements ?? Contracts.V1.StatementSettingsDto.Default).Options();
-        var failures = new Dictionary<string, object?>();
+        var failures = found ?? new Dictionary<string, object?>();
         if (detail is not null && !Contracts.V1.StatementSettingsDto.DetailChoices.Contains(detail)) failures["detail"] = "Use lines or bills.";
         if (show is not null && !Contracts.V1.StatementSettingsDto.ShowChoices.Contains(show)) failures["show"] = "Use all or unpaid.";
         if (failures.Count > 0) throw new Domain.Common.DomainException("validation.failed", "Please correct the highlighted fields.", failures);
@@ -102,10 +127,27 @@
     /// Every character that is not a letter or digit becomes '-', then leading and trailing dashes
     /// are trimmed. For example, "A &amp; B Traders" gives "Statement-A---B-Traders.pdf". A name
     /// with no letters or digits trims to empty and falls back to "Statement-supplier.csv".
+    /// A copy above 1 is added before the extension, as in "Statement-supplier-2.csv".
     /// </summary>
-    private static string FileName(Contracts.V1.SupplierStatementDto s, string extension)
+    private static string FileName(Contracts.V1.SupplierStatementDto s, string extension, int copy = 1)
     {
         var name = new string(s.SupplierName.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
-        return $"Statement-{(name.Length > 0 ? name : "supplier")}.{extension}";
+        return $"Statement-{(name.Length > 0 ? name : "supplier")}{(copy > 1 ? $"-{copy}" : "")}.{extension}";
+    }
+
+    private static byte[] PdfFile(Contracts.V1.SupplierStatementDto statement, Contracts.V1.StatementOptions options, Contracts.V1.StoreInfoDto info) =>
+        Printing.Pdf.Report(Printing.SupplierStatementReport.Build(statement, options, Printing.DocumentWords.For(info)), info);
+
+    private static byte[] CsvFile(Contracts.V1.SupplierStatementDto statement, Contracts.V1.StatementOptions options, Contracts.V1.StoreInfoDto info, string? headings)
+    {
+        // A non-empty headings query value chooses the report words. Otherwise they come from
+        // the store info.
+        var words = headings is { Length: > 0 } ? Printing.DocumentWords.ForReports(headings) : Printing.DocumentWords.ForReports(info);
+        // The words reach the report only when HasUrdu is true; otherwise null is passed.
+        var report = Printing.SupplierStatementReport.Build(statement, options, words.HasUrdu ? words : null);
+        // The UTF-8 byte order mark is placed before the CSV bytes, which marks the file as
+        // UTF-8 for readers that look for one.
+        return System.Text.Encoding.UTF8.GetPreamble()
+            .Concat(System.Text.Encoding.UTF8.GetBytes(Printing.ReportCsv.Write(report))).ToArray();
     }
 }
